The web image test builds the same loopback host, port and file name by hand in four places: the listener prefix, the http address, the cache file name and the https address. A mismatch in any one copy would make the test check the wrong name, so build it once.

Today the image test joins "127.0.0.1:" + port + "/" + run + ".png" for the http Uri. It joins the host and port again for the HttpListener prefix. It writes the whole chain out once more after "cache/" for cacheFile, and a fourth time after "https://" for the last GetCacheImage call. The test's point is that these four names agree: the server answers at the prefix, the cache keeps the download under host, port and path, and the https form lands on the same cache entry. Yet each name is typed separately. A typo or a later change to one copy, say a different file extension, would leave the test checking a name that no longer matches the others.

I want to name the host and port once, as host, and the host-plus-file part once, as address. The listener prefix becomes "http://" + host + "/", the Uri becomes "http://" + address, cacheFile becomes "cache/" + address, and the https call uses "https://" + address. I could derive the cache name from uri.Authority and uri.AbsolutePath instead. I don't want to, because that reuses the kind of Uri handling the helper probably does itself, and the test would then agree with the code rather than pin down the expected name. Plain concatenation keeps the expected value written out in the test.

Nothing else in the test changes. The single-response server, the polling loop, the pixel checks and the SaveFile that proves the cached file is released all stay as they are. The comment about the cached copy sitting under cache/ followed by host, port and path is still accurate. I add one short comment saying why host and address are shared.

Take port 50123 as an example. The present lines give the prefix "http://127.0.0.1:50123/", the uri "http://127.0.0.1:50123/test-<guid>.png", cacheFile "cache/127.0.0.1:50123/test-<guid>.png" and the https address "https://127.0.0.1:50123/test-<guid>.png". With host set to "127.0.0.1:50123" and address set to "127.0.0.1:50123/test-<guid>.png", the new lines give exactly the same four strings. Every assertion therefore checks the same values as before.

@@ -77,11 +77,14 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var uri = new Uri("http://127.0.0.1:" + port + "/" + run + ".png");
+            // The listener prefix, both image addresses and the cache name all share these parts.
+            string host = "127.0.0.1:" + port;
+            string address = host + "/" + run + ".png";
+            var uri = new Uri("http://" + address);
 
             using (var server = new HttpListener())
             {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                server.Prefixes.Add("http://" + host + "/");
                 server.Start();
                 // Only one request is ever answered, so every later GetCacheImage call has to be
                 // served from the cache.
@@ -107,13 +110,13 @@
 
             // The cached copy sits under cache/ followed by host, port and path, byte for byte the
             // served PNG.
-            string cacheFile = "cache/127.0.0.1:" + port + "/" + run + ".png";
+            string cacheFile = "cache/" + address;
             Assert.Equal(png, IsolatedStorageHelper.ReadBytesFromStorage(cacheFile));
             Assert.Equal(3, IsolatedStorageHelper.GetCacheImage(uri).PixelWidth);
             // Both images let go of the cached file, so a later save of it succeeds.
             IsolatedStorageHelper.SaveFile(cacheFile, png);
             // An https address is cached under the same name as its http one.
-            Assert.Equal(3, IsolatedStorageHelper.GetCacheImage("https://127.0.0.1:" + port + "/" + run + ".png").PixelWidth);
+            Assert.Equal(3, IsolatedStorageHelper.GetCacheImage("https://" + address).PixelWidth);
         }
 
         [Fact]
